When the child functions of a function layer cannot be worked out, the failure is handled badly. A layer whose ID resolves to a type without a candidate list makes GetItems throw a bare KeyNotFoundException. A missing source or key map logs only "sourceInfo is null" or "supportedKeyMap is null", repeated for every candidate and never saying which layer is affected. An unlisted type should give an empty result, as the other two failures already do. Each failure should be logged once per call, naming the layer and what could not be resolved. Successful results must stay as they are.

GetItems has three ways of failing to determine a layer's functions, and it treats them differently. The first is the indexer on FunctionList: the comment on that dictionary says there is no entry for Unknown and leaves it to the layer's ID to resolve to one of the four types. If it does not, the indexer throws KeyNotFoundException, whose message says nothing useful about the layer. The other two, a null sourceInfo and a null supportedKeyMap, are caught inside the Where predicate, which logs a fixed text and returns false for that candidate.

Those two checks sit in the wrong place for a useful message. The source depends only on the layer's parent, and the key map only on the source, yet both are fetched and tested for each candidate name. One missing source is therefore reported as many times as there are names, and no line carries the layer, the parent or the source type. Someone reading the log sees a run of identical lines and cannot tell one broken layer with several candidates from several broken layers.

I want every failure settled before the filtering starts. TryGetValue replaces the indexer, and the source and key map are resolved at method level, each followed by its own check. Every message begins with the layer's InstanceID and then states the reason: the layer type that has no list, the parent ID that gave no source info, or the source type and activity index that gave no key map. The predicate is then left with only its real question, whether the map holds true for this function.

For the unlisted type I have to choose between throwing something clearer, returning false, and returning an empty array with true. The method already answers the last way when the source or key map is missing, because every candidate is filtered out and the final return is true. Following that convention keeps the three failures alike. Returning false would look tempting, but what ComponentCache does with it is something I would have to check first, and changing the two existing cases to false would alter results nobody asks to have altered. CompSourceFuncLayer passes this list to a ComponentControl as it builds its control, so an exception from here probably surfaces far from its cause.

UHDBD needs care. Today the predicate returns true for it before any source lookup, so a UHDBD layer gets all its functions even when its parent has no source info. Moving the lookups up without a matching early exit would break that. So UHDBD returns its complete list straight after the candidate list is found, through the same ComponentID call with CompSourceFunction.CLASS_ID, and in the same order.

Take an HTS layer with four candidate names whose parent has no source info. Under the present lines the log gets "sourceInfo is null" four times, and items is an empty array with true returned. Under the new lines the array and the return value are the same, but there is a single line naming the layer and its parent. Take next a layer whose type comes out as Unknown: now GetItems throws KeyNotFoundException, and afterwards it logs that the type Unknown has no function list and returns true with an empty array.

Two side effects are worth knowing. The lookups now happen once per call instead of once per candidate, which should give the same answer unless the managers change state in the middle of a call. Anyone searching logs for the two old texts will no longer find them. The logging stays on FSLogger.DebugC, since that is what these checks already use. The comments that describe the type requirement and the per-candidate lookup both become untrue and have to change with the code.

A test should pin down that an Unknown layer yields an empty array and true without throwing, that a null source and a null key map each yield the same with exactly one message, and that UHDBD still returns its full list when no source exists. A further case with a map that is true only for SoundMode should return just that one ID for an HTS layer, which shows that the filter itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes the child function IDs of a function layer. The layer type parsed from the component's
  * instance ID selects a fixed candidate list. UHDBD keeps all of them, while other types keep only
- * those that the MBR key map for the layer's parent source reports as supported.
+ * those that the MBR key map for the layer's parent source reports as supported. A layer whose
+ * function list, source or key map cannot be resolved gets no children, and the reason is logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// Candidate names must match CompSourceFunction.Type members exactly, because the filter
-        /// parses them case-sensitively. There is no entry for Unknown, so the layer's ID must
-        /// resolve to one of these four types.
+        /// parses them case-sensitively. There is no entry for Unknown, so a layer whose ID does
+        /// not resolve to one of these four types is logged and gets no child functions.
         /// </summary>
         private static readonly Dictionary<CompSourceFuncLayer.Type, List<string>> FunctionList = new Dictionary<CompSourceFuncLayer.Type, List<string>>
         {
@@ -37,31 +38,39 @@
         public override bool GetItems(out string[] items)
         {
             CompSourceFuncLayer.Type layerType = CompSourceFuncLayer.FunctionLayerType(funcLayerComponent.InstanceID);
-            items = FunctionList[layerType].Where(function =>
+            items = new string[0];
+            List<string> candidates;
+            if (!FunctionList.TryGetValue(layerType, out candidates))
             {
-                if (layerType == CompSourceFuncLayer.Type.UHDBD)
-                {
-                    return true;
-                }
+                FSLogger.DebugC("No child functions for layer " + funcLayerComponent.InstanceID + ": layer type " + layerType + " has no function list");
+                return true;
+            }
 
-                SourceInfo sourceInfo;
-                // The source is looked up by the function layer's parent instance ID, once for
-                // each candidate name.
-                SourceManager.GetInstance().GetSourceInfo(funcLayerComponent.Parent.InstanceID, out sourceInfo);
-                if (sourceInfo == null)
-                {
-                    FSLogger.DebugC("sourceInfo is null");
-                    return false;
-                }
+            if (layerType == CompSourceFuncLayer.Type.UHDBD)
+            {
+                items = candidates.Select(function => ComponentID(CompSourceFunction.CLASS_ID, function)).ToArray();
+                return true;
+            }
 
+            SourceInfo sourceInfo;
+            // The source is looked up by the function layer's parent instance ID.
+            SourceManager.GetInstance().GetSourceInfo(funcLayerComponent.Parent.InstanceID, out sourceInfo);
+            if (sourceInfo == null)
+            {
+                FSLogger.DebugC("No child functions for layer " + funcLayerComponent.InstanceID + ": no source info for parent " + funcLayerComponent.Parent.InstanceID);
+                return true;
+            }
+
+            var supportedKeyMap = Singleton<MbrManager>.GetInstance().GetSupportedKeyMap(sourceInfo.SourceType, (int)sourceInfo.MbrActivityIndex);
+            if (supportedKeyMap == null)
+            {
+                FSLogger.DebugC("No child functions for layer " + funcLayerComponent.InstanceID + ": no supported key map for source type " + sourceInfo.SourceType + ", activity index " + (int)sourceInfo.MbrActivityIndex);
+                return true;
+            }
+
+            items = candidates.Where(function =>
+            {
                 var type = (CompSourceFunction.Type)Enum.Parse(typeof(CompSourceFunction.Type), function);
-                var supportedKeyMap = Singleton<MbrManager>.GetInstance().GetSupportedKeyMap(sourceInfo.SourceType, (int)sourceInfo.MbrActivityIndex);
-                if (supportedKeyMap == null)
-                {
-                    FSLogger.DebugC("supportedKeyMap is null");
-                    return false;
-                }
-
                 // Example: for an HTS layer, "SoundMode" survives only if the key map holds true
                 // at the index of CompSourceFunction.Type.SoundMode. The names that survive become
                 // IDs under CompSourceFunction.CLASS_ID.
